uicBlockListView treats its number row and number column as if they held blocks. When the active cell or the selection touches them, ActivePosition and SelectedRange report rows or columns of -1. SetSelection can select them, and UpdateCell can overwrite a number cell. Callers then work with a block position that does not exist.

ActivePosition should be empty on a fixed cell. SelectedRange should give the item part of the first range that has one. SetSelection should select only item cells and do nothing when there are none or a number is below zero. UpdateCell should leave fixed cells alone.

The class summary says the grid has one fixed row of column numbers and one fixed column of block numbers, and that ActivePosition, SelectedRange and the numeric SetSelection count after them. That only makes sense if a fixed cell has no position in this counting. The code never says so: it converts between the two systems by plain addition and subtraction, and nothing checks which side of the border a cell is on.

The cause sits in ToViewPosition. It handles an empty position and otherwise subtracts FixedRows and FixedColumns. With one of each, the grid position (0, 3) in the number row becomes (-1, 2), and the corner (0, 0) becomes (-1, -1). Neither names a block or an item, yet ActivePosition hands the first one out as if something were active. The comment on the property promises Position.Empty when there is nothing to report, and a number cell is exactly such a case.

SelectedRange has the same trouble in a worse form, because a range can be partly valid. Take a selected range from (0, 2) to (5, 2), a column together with its number cell. Today the property gives (-1, 1) to (4, 1), so a caller looping over the rows starts one before the first block. Mapping the start to an empty position would not help, since the result would then be half empty and half real. The right answer is (0, 1) to (4, 1): the range has to be cut in grid coordinates first and converted afterwards.

Cutting can leave nothing, for instance when the first selected range is only the number row. The property looks at the range with index 0 and no further, so a selection of a number cell plus some item cells would come back empty if I only cut that one. I prefer to go through the ranges in order and return the first that still has item cells. When the first range already lies among the items, which is the ordinary case, the result is the same as today.

The opposite direction needs the same rule. SetSelection with numbers adds the fixed counts, so -1, -1 turns into the grid corner (0, 0), and the Range overload then tries to focus and select that corner. This is an easy mistake to make, because an empty position probably carries negative numbers and a caller may store a position and pass it back later. I want any number below zero to change nothing, and I check this before the addition, since afterwards -1 looks like a legitimate grid row.

For the Range overload, the whole grid starting at (0, 0) is a reasonable thing to pass, as it takes grid positions. There I cut the range as SelectedRange does: (0, 0) to (4, 3) selects (1, 1) to (4, 3) and makes (1, 1) active. A range that lies entirely in the number row or number column has no item part and leaves the selection as it is. Clearing it in that case would confuse two requests, because an empty range is already the documented way to clear.

Cutting has one side effect to guard against. The comment says that a range starting outside the grid changes nothing, and today that rests on Focus refusing the start. If the start were (-4, 1), taking the larger of the start row and FixedRows would quietly move it to row 1 and select real cells. So I test for a negative start before cutting. A start past the last row is untouched by the cut and still reaches Focus, as it does now.

UpdateCell only asks whether a cell exists at the position. A number cell does exist, so for position (0, 2) the visitor is moved there and writes an item or an empty cell over the column number. I add the border check to the existing condition, which keeps the silent return already used for a position outside the grid. Throwing would be a new kind of failure for callers that have never had to expect one.

I considered making the number cells impossible to select in the grid itself. That would change how the mouse behaves on them, and it would leave the arithmetic here just as trusting as before. Repairing each member with its own comparisons would also work, but the border would then be written out several times. One private test for item positions and one private method that cuts a range are enough, and ToViewPosition can use the first.

For existing callers the normal paths stay the same. The base list view selects everything from FixedRows and FixedColumns to the last row and column; cutting that range returns the same corners. On an empty grid the end of that range falls before its start, and no item cell is there to be selected whichever way the range is read. A caller that reads ActivePosition now gets an empty position where it used to get -1, so it is worth checking that it tests for that.

One assumption remains. Cutting looks at the end of the range to decide whether any item part is left, which presumes that the end is the lower right corner. Range probably orders its corners, but this still has to be checked. If it does not, a range drawn backwards from an item cell into the number row would count as having no item part.

Tests should fix the border from both sides. With a filled grid, selecting (0, 0) to (2, 2) in grid positions should give an ActivePosition of (0, 0) and a SelectedRange of (0, 0) to (1, 1). Passing -1, -1 after a valid selection should leave that selection in place, and so should a range within the number row. UpdateCell on a column number should leave the same cell object there. An ordinary selection at 1, 1 should still report (1, 1).

@@ -11,7 +11,9 @@
 	/// BlockListVisitor. The grid has one fixed row (column numbers) and one fixed column (block
 	/// numbers). ActivePosition, SelectedRange and SetSelection with numbers count rows and
 	/// columns after the fixed ones; SetSelection(Range), GetCellByPosition and UpdateCell take
-	/// grid positions.
+	/// grid positions. The fixed rows and columns hold no block items: their cells are never
+	/// reported as a position or as a part of the selected range, and SetSelection and UpdateCell
+	/// leave them alone.
 	/// </summary>
 	public class uicBlockListView : UserControl
 	{
@@ -77,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// The active position after the fixed rows and columns; Position.Empty when none.
+		/// The active position after the fixed rows and columns; Position.Empty when no cell is
+		/// active or the active cell is a fixed one.
 		/// </summary>
 		public Position ActivePosition
 		{
@@ -85,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// The first selected range after the fixed rows and columns; Range.Empty when nothing is
-		/// selected.
+		/// The first selected range after the fixed rows and columns, without the fixed cells it
+		/// may cover; Range.Empty when nothing is selected or only fixed cells are.
 		/// </summary>
 		public Range SelectedRange
 		{
@@ -95,8 +98,13 @@
 				RangeRegion l_region = m_grid.Selection.GetSelectionRegion();
 				if(l_region.IsEmpty())
 					return Range.Empty;
-				Range l_range = l_region.GetRanges()[0];
-				return new Range(ToViewPosition(l_range.Start), ToViewPosition(l_range.End));
+				foreach(Range l_range in l_region.GetRanges())
+				{
+					Range l_itemRange = CutFixedCells(l_range);
+					if(!l_itemRange.IsEmpty())
+						return new Range(ToViewPosition(l_itemRange.Start), ToViewPosition(l_itemRange.End));
+				}
+				return Range.Empty;
 			}
 		}
 
@@ -157,11 +165,12 @@
 		}
 
 		/// <summary>
-		/// Makes the cell at a grid position anew from the item (an empty cell for null).
+		/// Makes the cell at a grid position anew from the item (an empty cell for null). A
+		/// position outside the grid or in its fixed rows or columns changes nothing.
 		/// </summary>
 		public void UpdateCell(Position a_position, IBlockItem a_item)
 		{
-			if(m_grid.GetCell(a_position) == null)
+			if(!IsItemPosition(a_position) || m_grid.GetCell(a_position) == null)
 				return;
 			Position l_current = new Position(BlockListVisitor.CurRowPos, BlockListVisitor.CurColPos);
 			BlockListVisitor.SetCurrentPosition(a_position);
@@ -174,8 +183,9 @@
 		}
 
 		/// <summary>
-		/// Selects a range of grid positions and makes its start active. An empty range clears the
-		/// selection; a range starting outside the grid changes nothing.
+		/// Selects the part of a range of grid positions that lies after the fixed rows and
+		/// columns and makes the start of that part active. An empty range clears the selection;
+		/// a range starting outside the grid, or covering fixed cells only, changes nothing.
 		/// </summary>
 		public void SetSelection(Range a_range)
 		{
@@ -184,9 +194,13 @@
 				m_grid.Selection.ResetSelection(false);
 				return;
 			}
-			if(!m_grid.Selection.Focus(a_range.Start, true))
-				return;
-			m_grid.Selection.SelectRange(a_range, true);
+			// cutting would move such a start into the grid
+			if(a_range.Start.Row < 0 || a_range.Start.Column < 0)
+				return;
+			Range l_range = CutFixedCells(a_range);
+			if(l_range.IsEmpty() || !m_grid.Selection.Focus(l_range.Start, true))
+				return;
+			m_grid.Selection.SelectRange(l_range, true);
 		}
 
 		/// <summary>
@@ -198,17 +212,46 @@
 		}
 
 		/// <summary>
-		/// Selects a range counted after the fixed rows and columns.
+		/// Selects a range counted after the fixed rows and columns. A number below zero names no
+		/// block position; the call then changes nothing.
 		/// </summary>
 		public void SetSelection(int a_startRow, int a_startColumn, int a_endRow, int a_endColumn)
 		{
+			if(a_startRow < 0 || a_startColumn < 0 || a_endRow < 0 || a_endColumn < 0)
+				return;
 			SetSelection(new Range(a_startRow + m_grid.FixedRows, a_startColumn + m_grid.FixedColumns,
 				a_endRow + m_grid.FixedRows, a_endColumn + m_grid.FixedColumns));
 		}
 
+		/// <summary>
+		/// True when a grid position lies after the fixed rows and columns.
+		/// </summary>
+		private bool IsItemPosition(Position a_position)
+		{
+			return !a_position.IsEmpty()
+				&& a_position.Row >= m_grid.FixedRows
+				&& a_position.Column >= m_grid.FixedColumns;
+		}
+
+		/// <summary>
+		/// The part of a range of grid positions after the fixed rows and columns; Range.Empty
+		/// when the range covers fixed cells only.
+		/// </summary>
+		private Range CutFixedCells(Range a_range)
+		{
+			if(a_range.IsEmpty() || !IsItemPosition(a_range.End))
+				return Range.Empty;
+			return new Range(Math.Max(a_range.Start.Row, m_grid.FixedRows),
+				Math.Max(a_range.Start.Column, m_grid.FixedColumns),
+				a_range.End.Row, a_range.End.Column);
+		}
+
+		/// <summary>
+		/// Counts a grid position after the fixed rows and columns; Position.Empty for a fixed cell.
+		/// </summary>
 		private Position ToViewPosition(Position a_position)
 		{
-			if(a_position.IsEmpty())
+			if(!IsItemPosition(a_position))
 				return Position.Empty;
 			return new Position(a_position.Row - m_grid.FixedRows, a_position.Column - m_grid.FixedColumns);
 		}
